When the streak animation cannot run, the streak dialog gets stuck. A missing path or particle reference, an unusable path, or an emission that yields no particle ends in silence or a bare exception, and the player never reaches the gift or the newly earned dot. A missing streak reward likewise breaks the reveal after the dialog has begun to retract. Each failure should be logged with the room, the streak and the cause. The dialog should then go straight to the result the animation would have led to, or close if there is no reward, keeping the streak.

The outcome of this dialog hangs on a decoration. The header comment says it plainly: for an incomplete streak the particle stops at the first unchecked dot, and for a complete one it reaches the gift, whose reveal opens the reward dialog. If the particle never starts, neither of those things happens. A cosmetic fault therefore costs the player the actual result, so the failure handling has to cover the result as well as the message.

There are three ways for the start to fail. LateInitialize puts its work under a check that pathController and dotsContainer are both set, and it does nothing visible when one is missing. LateEmit waits, calls EmitParticle and then sets initialized, so any exception in EmitParticle ends the coroutine before the flag is set. EmitParticle itself trusts everything: it dereferences mPrSystem, indexes pointList with currentNode, and writes to particles[0] whatever count turns out to be.

The zero-particle case is the easiest to follow. Suppose the system's particle limit is 0. Emit adds nothing, particleCount is 0, the array has length 0, and the loop that always makes one pass writes to index 0. That throws an IndexOutOfRangeException naming neither the room nor the streak, and initialized stays false. With a complete streak of 10 out of 10, the gift is never revealed. Under the new lines, count is 0, EmitParticle returns a sentence saying that no particle was emitted, and the gift is revealed directly.

For an incomplete streak, take 7 checked dots out of 20 and a pathController that is not assigned. Today LateInitialize skips its work without a word and dot 7, counting from zero, keeps its unchecked look. With the change LateEmit is still scheduled, EmitParticle returns that pathController is not assigned, and SkipAnimation calls UpdateCircle for child 7 with index 7 and sets introAnimationOver. The idle pulse can then begin, as it does after a normal run.

I let EmitParticle return the problem as a string, with null for success. A bool would force LateEmit to work out the cause a second time, and throwing from the method only to catch it in the coroutine is awkward because C# does not allow a yield return inside a try block that has a catch. The checks sit beside the calls that need them, so the reason and the condition stay together. The path needs at least 2 points because the particle moves from one node toward the next; a path with 1 point gives a message containing that number.

The missing reference could be handled directly in LateInitialize, by logging and showing the outcome there. I prefer not to do that. The method runs from the layout's rerender, and closing this dialog and opening another in the middle of a layout pass is asking for trouble. Scheduling LateEmit with the same one-second delay means every failure is handled in one place, at the moment the particle would have appeared. Setting pointList to null in that branch also keeps leftover points from being mistaken for a path.

Rerenders can happen more than once, and each may schedule another emission. Without protection, two failed emissions for a complete streak would call RevealGift twice and could open two reward dialogs. The animationSkipped flag stops that: once the outcome has been shown, a later LateEmit leaves straight away. Initialize clears it with the other per-showing state, so a reused dialog gets a fresh attempt. It also means one error per showing when the start fails, not one per rerender.

The opposite order matters too. If a first emission succeeded and a later one fails, the run is already under way and will show its own outcome. SkipAnimation therefore logs and returns when initialized is true, so it cannot reveal the gift alongside a running particle. That is close to today's behaviour, where the second coroutine would die with an exception while the flag stays set, except that the log now says what went wrong.

RevealGift has its own version of the problem. It retracts the dialog with WaitForIt and only then looks up the reward. If GetStreakReward returns null, the code further down probably fails when it reads the reward's id, leaving the dialog retracted and waiting for a reward notification that never opens. Moving the lookup ahead of the close lets the missing case be decided while the dialog is still whole. It then logs the room and streak, closes with RetractBehaviour.All and returns.

I choose All there because it means closing outright, whereas WaitForIt is meant for a dialog that comes back to finish later. The early return also leaves the streak undiscarded, which matters because discarding it without issuing anything would erase the player's progress over what is probably a configuration mistake. When a reward exists, the retraction still comes before the notification; only the lookup now precedes it.

A successful start keeps its timing: the same delay, the same single particle placed at pointList[currentNode], then initialized set to true. The skipped path does not play the dot pulse, because SkipAnimation goes straight to the end state. I leave it quiet on purpose, since faking half of the animation would only hide the fault. The comment on introAnimationOver needs widening, as the flag is no longer set only when a pulse finishes, and the header should mention the fallback.

Tests should pin down the outcomes more than the wording. With no path controller and 7 of 20 dots, dot 7 should become checked and one error should be logged. With a complete streak and a particle limit of 0, exactly one reward notification should open even if the layout rerenders twice before the delay ends. With a missing reward, the dialog should close and the streak should still be present. I would also check a normal run, to confirm that nothing is logged and that initialized is still set.

@@ -5,7 +5,8 @@
  * rerender to LateInitialize, which builds the path from the laid-out positions and emits the
  * particle a second later. Update then steps the pulse tweens, moves the particle and pulses the
  * first unchecked dot. For an incomplete streak the particle stops at that dot. For a complete one
- * it reaches the gift, whose reveal opens a reward dialog and discards the streak.
+ * it reaches the gift, whose reveal opens a reward dialog and discards the streak. If the particle
+ * cannot be started, the reason is logged and the dialog goes straight to that outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,10 +101,16 @@
         private bool initialized = false;
 
         /// <summary>
-        /// Set when the pulse on the first unchecked dot finishes; from then on Update pulses that
-        /// dot.
+        /// Set when the pulse on the first unchecked dot finishes, or when the animation is skipped
+        /// for an incomplete streak; from then on Update pulses that dot.
         /// </summary>
         private bool introAnimationOver = false;
+
+        /// <summary>
+        /// Set when the particle could not be started and the outcome was shown without it; later
+        /// emissions of the same showing are then ignored.
+        /// </summary>
+        private bool animationSkipped = false;
         private float piulsationProgress = 0;
 
         public float maxSize = 0.007f;
@@ -123,6 +130,7 @@
             // particle at node 0 with no pending pulse.
             this.initialized = false;
             this.introAnimationOver = false;
+            this.animationSkipped = false;
             this.nextNode = 1;
             this.currentNode = 0;
             this.particleTimer = 0;
@@ -232,7 +240,14 @@
 
         void LateInitialize()
         {
-            if (pathController != null && dotsContainer != null)
+            if (pathController == null || dotsContainer == null)
+            {
+                // No path can be built. LateEmit is scheduled all the same, so that it reports the
+                // problem and moves the dialog on to its outcome.
+                this.pointList = null;
+                StartCoroutine(LateEmit(1f));
+            }
+            else
             {
                 List<Vector3> positionList = new List<Vector3>();
                 
@@ -266,7 +281,16 @@
         private IEnumerator LateEmit(float delay)
         {
             yield return new WaitForSeconds(delay);
-            EmitParticle();
+            // Each rerender schedules another emission; once the outcome has been shown without
+            // the particle, nothing is left to animate.
+            if (animationSkipped) yield break;
+
+            string problem = EmitParticle();
+            if (problem != null)
+            {
+                SkipAnimation(problem);
+                yield break;
+            }
             initialized = true;
         }
 
@@ -279,20 +303,53 @@
         {
         }
 
-        private void EmitParticle()
-        {
+        /// <summary>
+        /// Logs why the particle could not be started and shows what its run would have led to: the
+        /// gift for a complete streak, the newly checked dot for an incomplete one.
+        /// </summary>
+        private void SkipAnimation(string problem)
+        {
+            Debug.LogError("Streak animation problem for room " + streakInfo.roomName + ", streak " + streakInfo.streakIndex + ": " + problem + ".", this);
+
+            // A run that is already under way shows its outcome itself.
+            if (initialized) return;
+
+            animationSkipped = true;
+            if (checkedNumber >= totalNumber)
+            {
+                RevealGift();
+            }
+            else if (dotsContainer != null)
+            {
+                UpdateCircle(dotsContainer.GetChild(checkedNumber), checkedNumber);
+                introAnimationOver = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when a particle was emitted, otherwise a description of what prevented it.
+        /// </summary>
+        private string EmitParticle()
+        {
+            if (pathController == null) return "pathController is not assigned";
+            if (mPrSystem == null) return "mPrSystem is not assigned";
+            if (pointList == null) return "no path was generated";
+            if (pointList.Length < 2) return "the path needs at least 2 points but has " + pointList.Length;
+
             emitParams = new ParticleSystem.EmitParams();
             // Emits one particle and moves only particle 0 to the current path point.
             this.mPrSystem.Emit(emitParams, 1);
 
             particles = new ParticleSystem.Particle[this.mPrSystem.particleCount];
             int count = this.mPrSystem.GetParticles(particles);
+            if (count == 0) return "the particle system emitted no particle";
 
             for (int i = 0; i < 1; ++i)
             {
                 particles[i].position = pointList[currentNode];
             }
             this.mPrSystem.SetParticles(particles, count);
+            return null;
         }
 
         private void UpdateParticles()
@@ -400,10 +457,19 @@
 
         void RevealGift()
         {
+            // The reward is looked up before anything is closed. Without one there is nothing to
+            // issue, so the dialog closes outright and the streak is kept.
+            ADReward reward = ADRewardManager.Get().GetStreakReward(streakInfo.roomName, streakInfo.streakIndex);
+            if (reward == null)
+            {
+                Debug.LogError("No streak reward found for room " + streakInfo.roomName + ", streak " + streakInfo.streakIndex + "; closing the streak dialog without a reward.", this);
+                CloseDialog(PopUpDialogLogic.RetractBehaviour.All);
+                return;
+            }
+
             // This dialog is retracted first, then a reward notification is spawned for the single
             // streak reward.
             CloseDialog(PopUpDialogLogic.RetractBehaviour.WaitForIt);
-            ADReward reward = ADRewardManager.Get().GetStreakReward(streakInfo.roomName, streakInfo.streakIndex);
 
             var model = new RewardNotificationCanvasLogic.RewardNotificationModel();
             model.onFinishCallback = new UnityAction(OnItemTap);
